When a user lacks the permission a format requires, the attachment dispatcher simply leaves that format out of its answers. A portal page therefore cannot tell "this resource has no such format" from "this format exists, but you may not have it", and can only show nothing in both cases.

Portal code should be able to ask which formats are held back from a user purely for lack of permission. It should be able to ask this for one format of a resource, for all of a resource's supported formats, and for bare resource properties, with no format listed twice in the last case. Existing queries and lookups must answer exactly as they do today.

The dispatcher wraps an inner one and puts a permission check in front of it. Its queries combine two independent facts into one answer. HasGenerator is true only when CanGenerateFileFormat agrees and the inner dispatcher has a generator. SupportedFormats and GetGeneratorsFor take the inner list and keep only what passes the same check. Once these return, the reason for an absence is gone.

Take a resource for which the inner dispatcher supports formats A and B, and a user who may have A but not B. SupportedFormats gives A alone. HasGenerator gives false for B, and it also gives false for a format C that has no generator at all. A page that wants to show B greyed out with a hint about permissions, while staying silent about C, has nothing to go on. The lookups do not help much either, since the header says they throw, and probing with exceptions to draw a page is a poor way to ask a question.

Both facts are already at hand here, so this class is the right place to answer. A caller could try to work it out by holding the inner dispatcher as well and subtracting one list from the other. That would spread use of the type named IInsecureResourceAttachmentDispatcher into page code, which works against having this wrapper in the first place. I prefer to keep the comparison next to the check it depends on.

The new answers are the complements of the present ones. IsWithheld is true when CanGenerateFileFormat refuses and the inner dispatcher has a generator. WithheldFormats filters the inner supported formats with the check negated. With the example above, IsWithheld gives true for B, false for A because the user may have it, and false for C because nothing could produce it. WithheldFormats gives B alone. Since both halves go through the same CanGenerateFileFormat call, a supported format lands in exactly one of the two lists as long as the user's permissions do not change between the calls.

The class is registered only as IResourceAttachmentDispatcher, so extra public methods on it would not be reachable for anyone who gets it from the container. I could extend that interface, but it is declared elsewhere, and every other implementation, probably including test doubles, would have to follow. A small separate interface, IWithheldAttachmentFormats, registered as a second service of the same class, leaves existing consumers alone and lets a page ask only for what it needs. The registration stays per dependency, which suits a class whose fields are just two injected collaborators.

The variant for bare properties needs one more decision. GetGeneratorsFor returns generators, and nothing in it says that two of them cannot share a format. If the inner dispatcher returns generators for A, B and B, the present method keeps only the first for our user. Simply negating the filter and projecting to Format would then report B twice, and a page would draw the same disabled entry twice. I apply Distinct there, so the answer is B once. I return formats and not generators on purpose: handing out a generator the user may not use would undercut the check. WithheldFormats gets no Distinct, because it mirrors SupportedFormats, which passes on the inner list as it comes.

Evaluation order and timing follow the existing members. IsWithheld checks the permission first and consults the inner dispatcher only if that check refuses, so for a permitted format the inner one is not asked at all. The two list queries are deferred, like the present ones, so a caller who enumerates twice also runs the checks twice. Properties are passed to CanGenerateFileFormat just as GetGeneratorsFor passes them, so whatever that helper decides for incomplete properties applies equally to both sides.

The header comment says that queries filter and lookups throw. With the new members that no longer describes every query, so it needs a sentence about the ones that report what was filtered out.

Tests should pin down the three-way distinction for a single format: permitted, refused with a generator, and refused without one. They should also check that SupportedFormats and WithheldFormats together cover the inner list without overlap, that two refused generators of the same format produce one entry, and that the container resolves both interfaces. The existing tests for the present queries, if there are any, should pass untouched, because none of those expressions change.

@@ -1,7 +1,8 @@
 /*
  * Adds per-user permission checks to an inner dispatcher that picks attachment generators. Each
  * format may require a permission, granted through the resource policy's organization. Queries
- * filter out formats the user may not use, while lookups throw.
+ * filter out formats the user may not use, while lookups throw. The withheld queries report the
+ * formats that were filtered out, so that a page can explain why a download is missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +13,24 @@
 
 namespace GarmeFen.Portal.Helpers.Attachments
 {
-    [InstancePerDependency(As = new[] { typeof(IResourceAttachmentDispatcher) })]
-    public class ResourceAttachmentDispatcher : IResourceAttachmentDispatcher
+    // Reports the formats that could be generated but are kept from a user who lacks the required
+    // permission. Formats without any generator are never reported.
+    public interface IWithheldAttachmentFormats
+    {
+        // True when only the permission is missing. False when the user may have the format, and
+        // also when there is no generator for it.
+        bool IsWithheld(Resource resource, FileFormat fileFormat, User user);
+
+        // The supported formats of the resource that the user may not have.
+        IEnumerable<FileFormat> WithheldFormats(Resource resource, User user);
+
+        // The formats of the generators for the properties that the user may not have. Each format
+        // is listed once, however many generators produce it.
+        IEnumerable<FileFormat> WithheldFormatsFor(ResourceProperties properties, User user);
+    }
+
+    [InstancePerDependency(As = new[] { typeof(IResourceAttachmentDispatcher), typeof(IWithheldAttachmentFormats) })]
+    public class ResourceAttachmentDispatcher : IResourceAttachmentDispatcher, IWithheldAttachmentFormats
     {
         private readonly IInsecureResourceAttachmentDispatcher inner;
         private readonly ISecurityService securityService;
@@ -27,8 +44,17 @@
         public bool HasGenerator(Resource resource, FileFormat fileFormat, User user)
             => CanGenerateFileFormat(resource.Properties, fileFormat, user) && inner.HasGenerator(resource, fileFormat);
 
+        // Not the negation of HasGenerator: a format that nothing can generate is missing for
+        // everyone, so it is not withheld from this user.
+        public bool IsWithheld(Resource resource, FileFormat fileFormat, User user)
+            => !CanGenerateFileFormat(resource.Properties, fileFormat, user) && inner.HasGenerator(resource, fileFormat);
+
         public IEnumerable<FileFormat> SupportedFormats(Resource resource, User user)
             => inner.SupportedFormats(resource).Where(format => CanGenerateFileFormat(resource.Properties, format, user));
+
+        // The complement of SupportedFormats within the formats of the inner dispatcher.
+        public IEnumerable<FileFormat> WithheldFormats(Resource resource, User user)
+            => inner.SupportedFormats(resource).Where(format => !CanGenerateFileFormat(resource.Properties, format, user));
 
         public IAttachmentGenerator GetSpecificGenerator(Resource resource, FileFormat fileFormat, User user)
         {
@@ -57,6 +83,14 @@
         public IEnumerable<IAttachmentGenerator> GetGeneratorsFor(ResourceProperties properties, User user)
             => inner.GetGeneratorsFor(properties).Where(generator => CanGenerateFileFormat(properties, generator.Format, user));
 
+        // Returns formats and not generators, so that a generator the user may not use is never
+        // handed out. Several generators may share a format, hence Distinct.
+        public IEnumerable<FileFormat> WithheldFormatsFor(ResourceProperties properties, User user)
+            => inner.GetGeneratorsFor(properties)
+                .Select(generator => generator.Format)
+                .Distinct()
+                .Where(format => !CanGenerateFileFormat(properties, format, user));
+
         private bool CanGenerateFileFormat(ResourceProperties properties, FileFormat fileFormat, User user)
         {
             // Formats with no required permission are allowed even when the resource has no policy
